The header of the inventory document form spells out the same label-and-value placement again for subsidiary, project, place and cost center, and the general comments row is written twice, once for priced forms and once for unpriced ones. Every copy repeats the row stepping, the half-page arithmetic and the label width, so changing the layout means changing several places in step, and a missed one misaligns the header. State that placement once. Printed forms must stay exactly as they are: same texts, positions, widths, alignment, fonts, row order and header height.

The header band of this form is built cell by cell. After the fixed rows come up to four optional fields: subsidiary, project, place and center. Each one, when shown, does the same four things: it steps lHeaderRowCounter if showRight is true, places a label against the right edge of its half of the page, places a value in the rest of that half, and flips showRight. Those steps are written out in full four times.

The repetition costs something because the numbers inside each copy depend on one another. The label width appears three times per field: in the label's left position, in the label's own width, and in the value's width. The center field shows the risk, since its label is 16 wide where the others are 14, and a comment has to explain that the value shrinks by the same amount. Anyone widening a label has to find all three numbers, and the compiler will not object if one is missed.

The comments rows have a similar problem in a different shape. The priced and unpriced branches both open a row, both place the general comments label and value with a width of 16, and both step the counter once more at the end. The only real difference is that a priced form also gets a price comments row, with a label width of 22, and switches the body and header fonts to _2. As written, a reader has to compare the two branches to find that out.

My plan is to describe the placement in three small private static methods. AddHeaderFieldCells draws one label and value pair inside a span given by its left edge and width. AddHalfRowHeaderField decides which half of the page the pair goes to and manages the row counter and the side flag. AddFullRowHeaderField always opens a new row and uses the whole page width. The conditions that decide whether a field appears stay in the report method, because those are about the document and not about layout.

One detail stops this from being a purely mechanical merge. Project, place and center pass ContentAlignment.MiddleRight for both cells, while the subsidiary field and the comments rows pass no alignment at all and take whatever AddText and AddValue use by default. I do not want to guess that default, nor quietly move the subsidiary text to a middle alignment. So the alignment travels as a nullable value, and when it is absent the cells are created through the same shorter calls as today. That leaves two pairs of calls in AddHeaderFieldCells, which is a fair price for keeping the print unchanged.

I considered a helper that only returns the right edge of the next half row and leaves the AddText and AddValue calls where they are. It would avoid the alignment question, but the label width would still be repeated three times per field, and that is the part most likely to go wrong. A table of fields walked by a loop is another possibility, yet with four entries, differing conditions and one differing alignment it would be harder to read than four short calls.

The row counter and the side flag are locals of the report method, and both must survive from one field to the next. I pass them by reference, which keeps the helpers free of state on the manager. Fields on the class would be worse, since the manager is reached through Instance() and two reports built at once could then disturb each other's layout. Lambdas capturing the locals would work too, but they would make an already long method longer.

Take a page width of 190 and the subsidiary field arriving with showRight true. Today the counter steps once, the label goes to 190 - 14 = 176 with width 14, and the value starts at 95 with width 81. In the new form the half width is 95, the span starts at 95, the label left is 95 + 95 - 14 = 176, and the value starts at 95 with width 81. The flag ends up false either way.

Now let center follow on the left half of that same page. Today the counter does not move, the label sits at 95 - 16 = 79 with width 16, and the value starts at 0 with width 79. With the shared placement the span starts at 0 and is 95 wide, so the label left is 0 + 95 - 16 = 79 and the value is 79 wide from 0. The relation between the two widths now follows from a single argument, though the comment is still useful because it says that 16 is deliberate.

For the half width I divide PageWidth by 2.0. The present lines first copy PageWidth into a double and then halve it, so the division is never an integer one. Writing 2.0 keeps that true whatever numeric type the property has, and the local copy in the report method then has no remaining use, so it goes. The label width stays an int parameter, because the label widths passed for these fields today are whole-number literals and there is no reason to widen the type.

The comments section becomes one unconditional general comments row, followed by a condition that covers only what is special to priced forms. The order of operations holds: general comments first, then price comments, then the font switches, then the last step of the counter. I keep the font calls after both rows on purpose, since cells might pick up a font at the moment they are created, and moving those calls earlier could change the print.

The counter deserves a check of its own, because the band height is derived from it. For an unpriced form with no optional fields it enters this section at 2, goes to 3 for the comments row and to 4 at the end, which matches the existing note about the height being 5 * DefaultCellHeight. A priced form always shows the subsidiary field, so with no other optional field it enters at 3 and goes 4, 5, 6, as it does now. A lone field on the right half also behaves as before: the comments still open a fresh row instead of sharing its left half.

Two comments need attention alongside the code. The one above the comments section speaks of each branch opening a new row, which stops being accurate once the general row sits outside the condition, so I reword it. The explanation of how the halves are measured belongs with the method that now does the measuring. The note on showRight and its two-per-row example remains correct, because each placed field still flips the flag.

Nothing changes for callers: the helpers are private, and the public signatures are untouched. A useful test would build the report with different combinations of the optional fields, priced and unpriced, and pin the left, width and row of every header cell along with the band height. It should include an odd number of optional fields, where the left half stays empty, and it should compare the alignment of the subsidiary cells with that of the project cells, since that difference is the easiest thing for a merge like this to lose.

@@ -201,118 +201,48 @@
             // field opens a new row on the right half, and each placed field flips it. If all four
             // are shown: subsidiary goes to row 3 right, project to row 3 left, place to row 4
             // right, and center to row 4 left.
-            double pageWidth = lReport.PageWidth;
 
             // The subsidiary field is shown for detailed items, priced forms, goods-out documents,
             // or when InvGoodInPrcSubSb is off.
             if (isDetailed || xPricedDoc || xInvDocType == EInvDocType.GoodOut || !Instance().InvGoodInPrcSubSb)
             {
-                if (showRight)
-                {
-                    lHeaderRowCounter++;
-                }
-                // On the right half the label ends at pageWidth and its value fills from pageWidth
-                // / 2. On the left half the label ends at pageWidth / 2 and its value starts at 0.
-                // Each value is pageWidth / 2 minus the label width.
-                lReport.AddText("columnHeader", EReportCellType.Label, "تفصيلي:".Translate(),
-                    (showRight ? pageWidth : pageWidth / 2) - 14,
-                    lHeaderRowCounter,
-                    14, ETextAnchor.TopRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.SubSbName", showRight ? pageWidth / 2 : 0,
-                    lHeaderRowCounter,
-                    pageWidth / 2 - 14, ETextAnchor.TopRight);
-                showRight = !showRight;
+                AddHalfRowHeaderField(lReport, "تفصيلي:".Translate(), "InvDoc.SubSbName", 14,
+                    ref lHeaderRowCounter, ref showRight);
             }
 
             if (CKernelMgr.Instance().UseProject)
             {
-                if (showRight)
-                {
-                    lHeaderRowCounter++;
-                }
-                lReport.AddText("columnHeader", EReportCellType.Label, "پروژه:".Translate(),
-                    (showRight ? pageWidth : pageWidth / 2) - 14,
-                    lHeaderRowCounter,
-                    14, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.ProjectName",
-                    showRight ? pageWidth / 2 : 0,
-                    lHeaderRowCounter,
-                    pageWidth / 2 - 14, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                showRight = !showRight;
+                AddHalfRowHeaderField(lReport, "پروژه:".Translate(), "InvDoc.ProjectName", 14,
+                    ref lHeaderRowCounter, ref showRight, ContentAlignment.MiddleRight);
             }
 
 
             if (CKernelMgr.Instance().UsePlace)
             {
-                if (showRight)
-                {
-                    lHeaderRowCounter++;
-                }
-                lReport.AddText("columnHeader", EReportCellType.Label, "محل:".Translate(),
-                    (showRight ? pageWidth : pageWidth / 2) - 14,
-                    lHeaderRowCounter,
-                    14, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.PlaceName", showRight ? pageWidth / 2 : 0,
-                    lHeaderRowCounter,
-                    pageWidth / 2 - 14, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                showRight = !showRight;
+                AddHalfRowHeaderField(lReport, "محل:".Translate(), "InvDoc.PlaceName", 14,
+                    ref lHeaderRowCounter, ref showRight, ContentAlignment.MiddleRight);
             }
 
 
             if (CKernelMgr.Instance().UseCenter)
             {
-                if (showRight)
-                {
-                    lHeaderRowCounter++;
-                }
-
                 // The center label is 16 wide instead of 14, so its value shrinks by the same
                 // amount.
-                lReport.AddText("columnHeader", EReportCellType.Label, "مركزهزينه:".Translate(),
-                    (showRight ? pageWidth : pageWidth / 2) - 16, lHeaderRowCounter, 16, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.CenterName",
-                    showRight ? pageWidth / 2 : 0,
-                    lHeaderRowCounter,
-                    pageWidth / 2 - 16, ETextAnchor.TopRight, ContentAlignment.MiddleRight);
-                showRight = !showRight;
-            }
-
-            // A priced form adds two full-width comment rows, one for general comments and one for
-            // price comments, and switches body and header fonts to size _2. An unpriced form adds
-            // only the general comments row. Each branch always opens a new row, so the comments
-            // never share a row with a left-half field.
+                AddHalfRowHeaderField(lReport, "مركزهزينه:".Translate(), "InvDoc.CenterName", 16,
+                    ref lHeaderRowCounter, ref showRight, ContentAlignment.MiddleRight);
+            }
+
+            // Every form gets a full-width general comments row. A priced form also gets one for
+            // price comments, and switches body and header fonts to size _2. Each of these rows is
+            // always a new one, so the comments never share a row with a left-half field.
+            AddFullRowHeaderField(lReport, "توضيحات:".Translate(), "InvDoc.Comments", 16, ref lHeaderRowCounter);
             if (xPricedDoc)
             {
-                lHeaderRowCounter++;
-
-                lReport.AddText("columnHeader", EReportCellType.Label, "توضيحات:".Translate(), lReport.PageWidth - 16, lHeaderRowCounter, 16,
-                    ETextAnchor.TopRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.Comments", 0, lHeaderRowCounter, lReport.PageWidth - 16,
-                    ETextAnchor.TopRight);
-
-                lHeaderRowCounter++;
-
-                lReport.AddText("columnHeader", EReportCellType.Label, "توضيحات ريالي:".Translate(), lReport.PageWidth - 22
-                    , lHeaderRowCounter, 22,
-                    ETextAnchor.TopRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.PriceComments", 0, lHeaderRowCounter,
-                    lReport.PageWidth - 22,
-                    ETextAnchor.TopRight);
+                AddFullRowHeaderField(lReport, "توضيحات ريالي:".Translate(), "InvDoc.PriceComments", 22, ref lHeaderRowCounter);
                 lReport.SetBodyFont(FontSize._2, null);
                 lReport.SetHeaderFont(FontSize._2, null);
-
-                lHeaderRowCounter++;
-            }
-            else
-            {
-                lHeaderRowCounter++;
-
-                lReport.AddText("columnHeader", EReportCellType.Label, "توضيحات:".Translate(), lReport.PageWidth - 16, lHeaderRowCounter, 16,
-                    ETextAnchor.TopRight);
-                lReport.AddValue("columnHeader", EReportCellType.Label, "InvDoc.Comments", 0, lHeaderRowCounter, lReport.PageWidth - 16,
-                    ETextAnchor.TopRight);
-                lHeaderRowCounter++;
-            }
+            }
+            lHeaderRowCounter++;
             // The band height is one cell more than the last row index. For an unpriced form with
             // no optional fields, the counter goes 1, 2, 3, 4, so the height is 5 *
             // DefaultCellHeight.
@@ -443,6 +373,57 @@
         }
 
         /// <summary>
+        /// Places a header field on the half of the page chosen by xShowRight, then flips it. A
+        /// field on the right half opens a new row; one on the left half shares the current row.
+        /// </summary>
+        private static void AddHalfRowHeaderField(CReport2 xReport, string xTitle, string xField, int xTitleWidth,
+            ref int xRow, ref bool xShowRight, ContentAlignment? xAlignment = null)
+        {
+            if (xShowRight)
+                xRow++;
+
+            double lHalfWidth = xReport.PageWidth / 2.0;
+            AddHeaderFieldCells(xReport, xTitle, xField, xShowRight ? lHalfWidth : 0, lHalfWidth, xTitleWidth, xRow, xAlignment);
+            xShowRight = !xShowRight;
+        }
+
+        /// <summary>
+        /// Opens a new header row and places a field across the whole page width.
+        /// </summary>
+        private static void AddFullRowHeaderField(CReport2 xReport, string xTitle, string xField, int xTitleWidth,
+            ref int xRow)
+        {
+            xRow++;
+            AddHeaderFieldCells(xReport, xTitle, xField, 0, xReport.PageWidth, xTitleWidth, xRow, null);
+        }
+
+        /// <summary>
+        /// The label ends at the right edge of the given span, and the value fills the rest of it.
+        /// Without xAlignment the cells keep the report's default content alignment.
+        /// </summary>
+        private static void AddHeaderFieldCells(CReport2 xReport, string xTitle, string xField, double xLeft,
+            double xWidth, int xTitleWidth, int xRow, ContentAlignment? xAlignment)
+        {
+            double lValueWidth = xWidth - xTitleWidth;
+            double lTitleLeft = xLeft + lValueWidth;
+
+            if (xAlignment.HasValue)
+            {
+                xReport.AddText("columnHeader", EReportCellType.Label, xTitle, lTitleLeft, xRow, xTitleWidth,
+                    ETextAnchor.TopRight, xAlignment.Value);
+                xReport.AddValue("columnHeader", EReportCellType.Label, xField, xLeft, xRow, lValueWidth,
+                    ETextAnchor.TopRight, xAlignment.Value);
+            }
+            else
+            {
+                xReport.AddText("columnHeader", EReportCellType.Label, xTitle, lTitleLeft, xRow, xTitleWidth,
+                    ETextAnchor.TopRight);
+                xReport.AddValue("columnHeader", EReportCellType.Label, xField, xLeft, xRow, lValueWidth,
+                    ETextAnchor.TopRight);
+            }
+        }
+
+        /// <summary>
         /// xLevel selects the base, edit and difference properties shown, and nonZeroOnly is passed
         /// to the item query. The method returns null when the adjustment has no items for that
         /// level.
